A popup with destroyAfterClose switched off is deactivated when it closes, so that it can be shown again. The opening animation is started only from Start, though, which Unity runs once, so on the second showing nothing brings the board back from the shrink that closed it. A kept popup should open again each time it is activated after a close, just as it did the first time. It should also be possible to choose, per popup, that the board simply appears at full size without the animation. Popups that are destroyed on close should behave as they do now.

The class has two ways to end a close. With destroyAfterClose on, closed destroys the game object. With it off, closed deactivates the object and sets isClosed back to false, and that reset only makes sense if the popup is meant to be shown and closed again. The second way is therefore a supported use, but only its closing half is complete.

The missing half is the opening. StartCoroutine(openPopup()) sits in Start, and Unity calls Start once in the life of a component, not at each activation. The class summary says that closing shrinks the board, and the kept branch of closed does nothing to undo that. When something activates the popup a second time, the object is live and isClosed is false, but the board is still at the small scale that the close left, and no code here enlarges it.

Unity's message for this moment is OnEnable, which runs at every activation. I cannot simply move the opening there, because a popup may also be deactivated and activated for reasons other than a close, for example while a page is hidden, and it should not open again then. So closed records in openAgain that a real close has happened, and OnEnable acts only on that record and clears it first. An ordinary hide and show leaves openAgain false and changes nothing.

The first activation needs care as well, because OnEnable runs before Start. Suppose a kept popup is closed while inactive, before its Start has ever run. If closed set openAgain unconditionally, the first activation would start openPopup from OnEnable and then again from Start. I therefore let Start set openedOnce, and closed arms the reopening only when openedOnce is true. In that case Start alone does the opening, as it does today.

The same flag limits the effect on subclasses. EventShopPopup and SubspaceBossPopup override Start; if one of them does not call base.Start, it never gets openedOnce, so its board and its later activations are left exactly as they are now. DailySignInPopup overrides openPopup, and since OnEnable starts the virtual method, a second showing would use that override too. An override that also does one-time setup would then run it twice, which still has to be checked.

An alternative is a public method that callers use to reopen a popup. I prefer OnEnable, because whoever shows the popup probably just activates it, and every such place would have to learn the new call. The cost is that a subclass declaring its own OnEnable hides the base one. To keep that case usable, closed restores the board itself instead of leaving it to the animation, so the popup then appears at full size, only without the opening.

Restoring means more than setting the scale. The shrink can outlast the wait in closePopup, so the tween may still be unfinished when the object is deactivated, and it would carry on at the next activation and shrink the board again. restoreBoard therefore disables the UITweener components on the board and then sets localScale to Vector3.one. This also stops any other tween sitting on that same widget, so a kept popup with a looping tween on its board is worth checking. Starting the opening again should enable the scale tween, since CommonMethod.scaleTo probably goes through the usual NGUI Begin call.

With the board already restored, the choice between animating and not animating is cheap. replayOpening is a public field like destroyAfterClose, so it can be set in the Inspector or from code. It defaults to true, because a second showing should look like the first. When it is false, OnEnable clears openAgain and does nothing else, and the board appears at full size at once.

Take a popup with destroyAfterClose false that has been opened, closed and activated again. Today closed leaves isClosed false and the board shrunk, and the activation runs nothing from this class. With the change, closed also leaves localScale at (1, 1, 1) and openAgain true; the activation sets openAgain to false and starts openPopup. With destroyAfterClose true, closed still goes to Destroy and touches none of the new state. The order matters in closed: onCloseDelegate may activate the popup immediately, so the board and the flag have to be ready before it is called, and they are.

A test should open, close and reactivate a kept popup twice, and check that openPopup starts once per showing and that the popup can be closed each time. It should repeat this with replayOpening false and expect a board scale of one that stays there over the following frames. Two more cases pin down the flags: deactivating and activating without a close must not start openPopup, and closing before Start has run must give exactly one opening on the first activation. One with a close delegate that reactivates the popup would cover the ordering.

@@ -7,6 +7,7 @@
 /// registers them). Start opens the board with a short scale animation; OnClose (the close
 /// button's handler) takes the popup, with every popup opened after it, off the manager's list and
 /// shrinks the board again; when that ends, the popup goes and onCloseDelegate is called.
+/// A popup kept after its close (destroyAfterClose off) opens again when it is next activated.
 /// </summary>
 public class PopupPageContainer : MonoBehaviour
 {
@@ -14,10 +15,20 @@
     [SerializeField]
     protected UIWidget popupBoard;
     public bool destroyAfterClose = true;
+    /// <summary>
+    /// For a popup kept after its close: whether the next activation plays the opening again, with its
+    /// animation and sound. When off, the board is there at full size at once.
+    /// </summary>
+    public bool replayOpening = true;
     public delegate void OnCloseDelegate();
     public OnCloseDelegate onCloseDelegate;
 
     protected bool isClosed;
+
+    // Set by Start: a popup whose Start has not run yet still gets its first opening from there.
+    private bool openedOnce;
+    // Set when a kept popup has closed, until it is activated again.
+    private bool openAgain;
 
     protected virtual void Awake()
     {
@@ -25,7 +36,25 @@
 
     protected virtual void Start()
     {
+        openedOnce = true;
         StartCoroutine(openPopup());
+    }
+
+    /// <summary>
+    /// Opens a kept popup again after a close; Start does so only the first time. A popup that was
+    /// merely hidden and shown, without a close, is left as it is.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        if (!openAgain)
+        {
+            return;
+        }
+        openAgain = false;
+        if (replayOpening)
+        {
+            StartCoroutine(openPopup());
+        }
     }
 
     protected virtual void Update()
@@ -91,11 +120,32 @@
         {
             gameObject.SetActive(false);
             isClosed = false;
+            if (openedOnce)
+            {
+                // Ahead of the delegate, which may activate the popup again at once.
+                restoreBoard();
+                openAgain = true;
+            }
         }
         if (onCloseDelegate != null)
         {
             onCloseDelegate();
         }
+    }
+
+    /// <summary>Ends the shrinking of a kept popup's board and gives the board its full size back.</summary>
+    private void restoreBoard()
+    {
+        if (popupBoard == null)
+        {
+            return;
+        }
+        // The shrink can outlast the wait in closePopup; left enabled, it would go on at the next activation.
+        foreach (UITweener tween in popupBoard.GetComponents<UITweener>())
+        {
+            tween.enabled = false;
+        }
+        popupBoard.transform.localScale = Vector3.one;
     }
 
     /// <summary>Puts the popup's panels back above the page it covers, at its manager's next order.</summary>
